On systems other than Windows, a lock or read-only badge can be drawn onto an item's icon but can never be taken off or swapped. Setting the overlay state again paints the new badge on top of the old one, so an item that goes from locked to read-only shows both. Clearing the overlay leaves the old badge in place. When the large and small lists are the same image list, one request paints the badge twice. The item icon should always show the current badge, or no badge, just as on Windows.

Off Windows, `SendMessage` handles `LVM_SETITEMSTATE` itself. When the state mask touches the overlay bits, it takes the overlay number from bits 8 to 11 of `lParam.state`. It then calls `Overlay` for the large and the small image list of the list view, using the item's `ImageIndex`. `Overlay` looks up which image serves as badge for that overlay number. It draws the image currently in the slot, draws the badge over it, and writes the result back into the same slot. From then on the slot holds only the badged picture. Nothing remembers what the slot looked like before.

That causes three faults. First, the badge cannot be changed. Callers register overlay 1 as image 0, overlay 2 as image 1 and overlay 3 as image 2. Suppose an item with `ImageIndex` 5 gets state 0x0100 under mask 0x0F00. Slot 5 becomes the icon with image 0 on top. If the same item then gets state 0x0200, `Overlay` draws image 1 over what slot 5 holds now, which already carries image 0. The icon ends up with both badges.

Second, the badge cannot be removed. State 0 under mask 0x0F00 gives overlay 0. `map.TryGetValue(0, ...)` fails, so `Overlay` returns, and slot 5 keeps its badge. On Windows the same message clears the overlay.

Third, when `LargeImageList` and `SmallImageList` are the same list, both calls land on the same handle and slot. The badge is drawn twice, which darkens any half-transparent edges.

The root cause is that the drawing has no notion of the slot's undecorated icon or of which overlay is already applied. I will keep, per image list handle and slot, a copy of the original image and the overlay number currently drawn over it. Every redraw then starts from that original, so changing the overlay replaces the badge instead of stacking it. An overlay number with no registered badge, including 0, writes the original back and drops the record, so the slot is plain again. When the requested overlay equals the one already drawn, nothing happens. That also settles the shared-image-list case, because the second call sees the overlay already in place.

I considered reading the original back from the image list, or keeping a second image list of plain icons. The image list only holds what was last written, and a parallel list would need to track every image the owner adds. A small dictionary beside the existing `overlays` map, keyed the same way by `images.Handle`, fits the file better. The record lives in a tiny nested class with the original `Image` and the applied overlay number. I store the original as a `new Bitmap` copy rather than the object returned by the indexer. Replacing a slot may well dispose or reuse the image it held, and the copy must outlive that. Looking up the badge moves into a helper that returns -1 when there is nothing to draw. The helper also rejects a badge index outside the image list, which the present code would hand straight to `images.Images[badge]`.

A few edge cases matter. If an item's slot has never been badged and the request is overlay 0, or an unregistered number, I create no record. There is nothing to restore, and I do not want to hold a copy of every icon that is merely cleared. Once the original has been written back and the record dropped, a later badge takes a fresh copy of the slot, which by then is the plain icon again. If the owner rebuilds the image list, the new list has a new handle, so old records do not apply to it. If the owner replaces a single slot's image while a badge is drawn, the kept original would be stale. The callers probably assign icons once when items are created, so I leave that alone. The early return for a null list or an out-of-range slot stays as it is.

Nothing changes on Windows, since both internal methods still go straight to the native calls there. `ImageList_SetOverlayImage` keeps its off-Windows behaviour of recording the badge image and returning 1. `SendMessage` keeps its conditions and still returns `IntPtr.Zero`. The only change a caller can notice is that overlay 0 or another overlay number now takes effect on the icon. I will update the class summary and the doc comments of `SendMessage` and `Overlay` to say so. A caller currently returns early off Windows before sending the state message, so that caller probably reaches this path only once that guard goes.

A test on a non-Windows runtime should build a `ListView` with one image list used as both large and small list. It should register three badges, set an item's overlay to 1, then 2, then 0, and compare the slot's pixels with the plain icon and with the icon plus one badge. With the item at slot 5, overlay 2 must show image 1 only and none of image 0. Overlay 0 must give back exactly the undecorated pixels. Repeating overlay 2 must leave the bitmap unchanged.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Native list view calls for the lock and read-only overlay badges. They exist only on
 	/// Windows; elsewhere (Mono on Linux) the overlay is drawn into the item's own icon slot,
-	/// since every shown item has an image slot of its own.
+	/// since every shown item has an image slot of its own. The undecorated icon is kept, so
+	/// the badge can later be swapped for another one or taken off again.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -23,6 +24,9 @@
 
 		// Off Windows: the image of each overlay number, per image list.
 		private static readonly Dictionary<IntPtr, Dictionary<int, int>> overlays = new Dictionary<IntPtr, Dictionary<int, int>>();
+
+		// Off Windows: the undecorated icon and the overlay drawn over it, per image list and slot.
+		private static readonly Dictionary<IntPtr, Dictionary<int, BadgedSlot>> badged = new Dictionary<IntPtr, Dictionary<int, BadgedSlot>>();
 
 		/// <summary>
 		/// Makes image iImage of the image list the overlay number iOverlay (1 to 15).
@@ -40,6 +44,7 @@
 
 		/// <summary>
 		/// Sends a list view message that takes an LVITEM, such as LVM_SETITEMSTATE (0x102B).
+		/// Off Windows, an overlay state of 0 takes the badge off the item's icon again.
 		/// </summary>
 		internal static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref LVITEM lParam)
 		{
@@ -58,25 +63,68 @@
 			return IntPtr.Zero;
 		}
 
-		/// <summary>Draws overlay number <paramref name="overlay"/> (1 to 15) over the icon in slot <paramref name="slot"/>.</summary>
+		/// <summary>
+		/// Draws overlay number <paramref name="overlay"/> (1 to 15) over the undecorated icon in slot
+		/// <paramref name="slot"/>, replacing any badge drawn before. Overlay 0, or a number with no
+		/// badge, restores the undecorated icon.
+		/// </summary>
 		private static void Overlay(ImageList images, int slot, int overlay)
+		{
+			if (images == null || slot < 0 || slot >= images.Images.Count)
+				return;
+			Dictionary<int, BadgedSlot> slots;
+			if (!badged.TryGetValue(images.Handle, out slots))
+			{
+				slots = new Dictionary<int, BadgedSlot>();
+				badged[images.Handle] = slots;
+			}
+			int badge = BadgeOf(images, overlay);
+			BadgedSlot state;
+			if (!slots.TryGetValue(slot, out state))
+			{
+				if (badge < 0) return;	// nothing drawn yet and nothing to draw
+				state = new BadgedSlot();
+				state.Original = new Bitmap(images.Images[slot]);
+				slots[slot] = state;
+			}
+			if (state.Overlay == overlay)
+				return;
+			if (badge < 0)
+			{
+				images.Images[slot] = state.Original;
+				slots.Remove(slot);
+				return;
+			}
+			Bitmap drawn = new Bitmap(images.ImageSize.Width, images.ImageSize.Height);
+			using (Graphics g = Graphics.FromImage(drawn))
+			{
+				g.DrawImage(state.Original, 0, 0, drawn.Width, drawn.Height);
+				g.DrawImage(images.Images[badge], 0, 0, drawn.Width, drawn.Height);
+			}
+			images.Images[slot] = drawn;
+			state.Overlay = overlay;
+		}
+
+		/// <summary>The image registered for overlay number <paramref name="overlay"/>, or -1 if there is none.</summary>
+		private static int BadgeOf(ImageList images, int overlay)
 		{
 			Dictionary<int, int> map;
 			int badge;
-			if (images == null || slot < 0 || slot >= images.Images.Count || !overlays.TryGetValue(images.Handle, out map) || !map.TryGetValue(overlay, out badge))
-				return;
-			Bitmap drawn = new Bitmap(images.ImageSize.Width, images.ImageSize.Height);
-			using (Graphics g = Graphics.FromImage(drawn))
-			{
-				g.DrawImage(images.Images[slot], 0, 0, drawn.Width, drawn.Height);
-				g.DrawImage(images.Images[badge], 0, 0, drawn.Width, drawn.Height);
-			}
-			images.Images[slot] = drawn;
+			if (overlay <= 0 || !overlays.TryGetValue(images.Handle, out map) || !map.TryGetValue(overlay, out badge) || badge < 0 || badge >= images.Images.Count)
+				return -1;
+			return badge;
 		}
 
 		internal static bool IsWindows
 		{
 			get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
 		}
+
+		// Off Windows: what an icon slot looked like before its badge, and which overlay is drawn.
+		private sealed class BadgedSlot
+		{
+			internal Image Original;
+			internal int Overlay;
+		}
 	}
 }
